When the ffplay or ffmpeg path in the program settings leads to a file that no longer exists, for example after the tool was moved or its drive was removed, the program treats the tool as missing even though a working copy sits beside the program. Playback and conversion should then use that copy, and the tool should count as available. A set path that works must still win, and the saved setting must stay untouched.

`FFplayPath` and `FFmpegPath` both take the path from the settings through `Configured` and fall back to the copy beside the program only when that gives null. `Configured` gives null for a blank string and nothing else. So the fallback answers the question of whether something was typed in, not whether it can be run. Any non-blank path wins, including one whose file is long gone, and `IsFFplayAvailable` then runs `File.Exists` on that dead path and says no. The class summary promises the shipped copies as the alternative, and an outdated setting quietly takes that alternative away.

Take a setting of `D:\tools\ffmpeg.exe` where the file has been deleted, with the program in `C:\App` and `C:\App\ffmpeg.exe` present. Today `FFmpegPath` is `D:\tools\ffmpeg.exe`, so the Excel export cannot convert or merge audio, although a usable ffmpeg is right there. With the new lookup `FFmpegPath` is `C:\App\ffmpeg.exe`. If the setting is blank, both the present and the new lines give `C:\App\ffmpeg.exe`, and if `D:\tools\ffmpeg.exe` does exist, both give that one.

I want the decision in the two path properties rather than in the availability checks. The player takes its paths from `FFplayPath` and `FFmpegPath` and asks about availability separately, so loosening only the check would let it try to start a file that is not there. With the choice made where the path is produced, the check and the launch look at the same file. One helper, `Locate`, takes the set path and the shipped path and serves both tools, which keeps the rule from drifting between them. It takes over the blank test too, so `Configured` has no job left.

The case that needs a decision is when neither file exists. I could return the shipped path, but the set path is what these properties give today and it is what the user chose, so I keep it. With `D:\tools\ffmpeg.exe` gone and nothing in `C:\App`, the result stays `D:\tools\ffmpeg.exe` and the tool stays unavailable. A set path that names a folder also counts as unusable, because `File.Exists` is false for folders, so it falls back like a deleted file. I do not test whether the file is really an executable; the present code does not either.

Clearing the dead setting would be another way out, but a path on a removable or network drive may well come back, and then the user's choice should win again without being entered anew. Reading the path should not write settings. One visible effect follows on the options page: it builds its displayed path from the stored setting but takes availability from this class, so it can probably show the dead path while reporting the tool as available. That is true to what will run, though the wording there is worth a check.

A test should pin down four cases for each tool, using temporary files: blank setting, set file present, set file missing with the shipped copy present, and both missing. The third is the one that changes; the other three guard today's results. The class summary also needs a sentence on the dead path, since "else" alone leaves open which condition triggers the shipped copy.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The external audio tools (ffplay plays recordings, ffmpeg converts and merges them): the
-    /// paths set in the program settings, else the copies shipped beside the program.
+    /// paths set in the program settings, else the copies shipped beside the program. A set path
+    /// whose file is gone gives way to the shipped copy; the setting itself is left as it is.
     /// </summary>
     public static class ExternalAudioTools
     {
@@ -20,9 +21,11 @@
         /// <summary>True when both tools are shipped beside the program.</summary>
         public static bool ToolsAreBundled => File.Exists(DefaultFFplayPath) && File.Exists(DefaultFFmpegPath);
 
-        public static string FFplayPath => Configured(Settings?.FFplayPath) ?? DefaultFFplayPath;
+        /// <summary>The ffplay to run; it need not exist, see <see cref="IsFFplayAvailable"/>.</summary>
+        public static string FFplayPath => Locate(Settings?.FFplayPath, DefaultFFplayPath);
 
-        public static string FFmpegPath => Configured(Settings?.FFmpegPath) ?? DefaultFFmpegPath;
+        /// <summary>The ffmpeg to run; it need not exist, see <see cref="IsFFmpegAvailable"/>.</summary>
+        public static string FFmpegPath => Locate(Settings?.FFmpegPath, DefaultFFmpegPath);
 
         public static bool IsFFplayAvailable => File.Exists(FFplayPath);
 
@@ -37,7 +40,21 @@
         private static IProgramSettings Settings =>
             Mvx.IoCProvider != null && Mvx.IoCProvider.TryResolve(out IProgramSettings settings) ? settings : ProgramSettings.Instance;
 
-        private static string Configured(string path) => string.IsNullOrWhiteSpace(path) ? null : path;
+        /// <summary>
+        /// The set path when its file exists, else the shipped copy. When neither file exists, the
+        /// set path is kept, as it is the one the user chose.
+        /// </summary>
+        private static string Locate(string configuredPath, string shippedPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return shippedPath;
+
+            // The tool may have been moved or deleted since the path was set.
+            if (!File.Exists(configuredPath) && File.Exists(shippedPath))
+                return shippedPath;
+
+            return configuredPath;
+        }
 
         private static bool ReportMissing(string tool)
         {
